In the search dialog, if the "from" date of a range is later than its "to" date (issue date or due date), the list is silently filtered down to nothing. It is easy to pick the two pickers the wrong way round, and the user then sees an empty list with no hint why. A reversed range should be read as the same span of days with its ends swapped. The remembered search values should hold the corrected order, so the dialog shows the range properly the next time it opens.

The dialog turns its fields into a DataView filter. Each date range is two pickers. `GetDate` gives a ticked picker's day as a `yyyy-MM-dd` string and an unticked one as an empty string. `AddDateClauses` then adds a lower clause `column >= #from#` when the lower end is set, and an upper clause `column < #day after to#` when the upper end is set. The two clauses are ANDed together with everything else in `GetFilterString`.

Nothing checks that the lower end is at or before the upper end. The pickers are independent, so a user can tick "kelt_tol" at 2024-03-31 and "kelt_ig" at 2024-03-01. The filter then contains `(kelt >= #03/31/2024#) AND (kelt < #03/02/2024#)`. No date satisfies both, and the list empties. This is the cause: the clauses are built literally from the two ends, whatever their order. The result looks exactly like "no matching invoices", so the user has no way to tell a wrong input from an empty result.

I see two possible responses. One is to refuse the input: show a message and keep the dialog open. That needs to know how the dialog is confirmed and which buttons it has. I can't pin that down from this class, and it also makes the user redo something whose meaning is obvious. The other response is to read the range as meant: the span between the two days, with the earlier day as the lower end. I take the second. Nobody who picks March 31 and March 1 means "no days at all".

Next I decide where to normalise. `GetFilterString` reads everything through the `Values` property. The main form also stores `Values` as its remembered filter and passes that dictionary back through `Setup` the next time the dialog opens. If I swap the ends only in `AddDateClauses`, the filter becomes right but the remembered values stay reversed. The reopened dialog would then show the old wrong order while filtering the corrected way. If I normalise inside `Values`, the filter, the remembered dictionary and the reopened dialog all agree. So the swap belongs in the `Values` getter. `GetFilterString` picks it up without change, and `AddDateClauses` can keep assuming its lower end comes first.

To do that, the getter builds the dictionary into a local instead of returning the initializer directly. It then runs a small private helper once for the "kelt" pair and once for the "esedekes" pair, and returns the local. The helper takes the dictionary and the two key names. When both entries are non-empty and the parsed lower day is later than the parsed upper day, it writes them back swapped. Assigning to an existing key only replaces its value, so the dictionary keeps the same seven keys.

I compare parsed dates with `ParseDate` rather than comparing the strings. The fixed `yyyy-MM-dd` format would in fact sort correctly as text. But comparing `DateTime` values says what is meant and does not depend on that property of the format. Every string that reaches the helper came from `GetDate` through `DATE_FORMAT` with the invariant culture, so `ParseExact` cannot fail on it.

Edge cases. If either end is empty, there is nothing to order. The helper leaves it alone, and the single open-ended clause is built exactly as today. If both ends are the same day, the comparison is strict, so there is no swap. The filter stays `kelt >= #that day#` and `kelt < #next day#`, which is the one day, as before. Only a strictly reversed pair changes. For every input a caller could pass correctly today, `Values` and `GetFilterString` return the same strings as before.

An example with the issue date. From 2024-03-31 and to 2024-03-01, all other fields empty. Today `Values` holds those two strings as typed, and the filter is `(kelt >= #03/31/2024#) AND (kelt < #03/02/2024#)`, which matches nothing. After the fix, `Values` holds "kelt_tol" = 2024-03-01 and "kelt_ig" = 2024-03-31. The filter becomes `(kelt >= #03/01/2024#) AND (kelt < #04/01/2024#)`, all of March, which is the same as entering the dates the right way round.

A second example shows that the two ranges are handled independently. Due date from 2024-05-10 and to 2024-05-01, with the issue date ticked correctly from 2024-04-01 to 2024-04-30. Only the "esedekes" pair is swapped. The filter then has `esedekes >= #05/01/2024#` and `esedekes < #05/11/2024#`, and the "kelt" clauses are unchanged.

`Setup` itself I leave as it is. It writes whatever it is given into the pickers. A dictionary the main form got from `Values` is already ordered, so the reopened dialog shows the corrected range. If some caller hands `Setup` a reversed pair directly, the pickers show it reversed. Reading `Values` back then gives the swapped pair, which is the intended difference, so such a round trip through `Setup` and `Values` does not return the same dictionary. The existing round-trip test uses values that came through the dialog, and probably ranges that are already in order, so it should be unaffected. That still has to be checked.

I also have to correct the documentation. The summary on `Values` describes only the empty-string convention for unticked dates. It should also say that a reversed range comes back with its ends swapped. The summary on `GetFilterString` says dates are matched "within the given days". That stays true, but it should say a range given the wrong way round is read swapped, so nobody later assumes the lower clause always comes from the "tol" picker.

On tests: the existing receivables test builds a `DataView` with the dialog's filter, so the natural new case follows the same pattern. Set up the dialog with a reversed "kelt" pair. Assert that `Values` returns the pair in ascending order. Assert that the view filtered with `GetFilterString` contains exactly the same rows as one built from the same range entered in order. A second case should cover equal ends, to pin down that a single-day range is neither swapped nor emptied. A third should cover a reversed pair next to an open-ended one, to show the other range is left alone.

The escaping and the text and currency clauses are not involved. The order of the clauses in the filter stays the same: number, buyer name, currency, then issue date, then due date, each lower end before its upper end. Only the dates that feed the two date pairs can change, and only when they were reversed.

@@ -46,13 +46,14 @@
         }
 
         /// <summary>
-        /// The fields' values; an unticked date is an empty string.
+        /// The fields' values; an unticked date is an empty string. A date range whose ends
+        /// are given the wrong way round comes back with the two ends swapped.
         /// </summary>
         public Dictionary<string, string> Values
         {
             get
             {
-                return new Dictionary<string, string>
+                var values = new Dictionary<string, string>
                 {
                     { "szamlaszam", txtSzamlaszam.Text.Trim() },
                     { "vevo_nev", txtVevoNev.Text.Trim() },
@@ -62,13 +63,17 @@
                     { "esedekes_tol", GetDate(dtpEsedekesTol) },
                     { "esedekes_ig", GetDate(dtpEsedekesIg) },
                 };
+                OrderRange(values, "kelt_tol", "kelt_ig");
+                OrderRange(values, "esedekes_tol", "esedekes_ig");
+                return values;
             }
         }
 
         /// <summary>
         /// The DataView filter of the filled fields, ANDed: invoice number and currency as a
         /// prefix, buyer name anywhere in the name, dates within the given days (both ends
-        /// included). With every field empty it is the main list's default filter.
+        /// included). A date range given the wrong way round is read with its ends swapped.
+        /// With every field empty it is the main list's default filter.
         /// </summary>
         public string GetFilterString()
         {
@@ -100,6 +105,21 @@
                 clauses.Add(String.Format(CultureInfo.InvariantCulture, "{0} >= #{1:MM/dd/yyyy}#", column, ParseDate(tol)));
             if (ig != "")
                 clauses.Add(String.Format(CultureInfo.InvariantCulture, "{0} < #{1:MM/dd/yyyy}#", column, ParseDate(ig).AddDays(1)));
+        }
+
+        /// <summary>
+        /// Swaps the two ends of a date range when both are given and the lower end is the
+        /// later day, so the range covers the days between them instead of none.
+        /// </summary>
+        private static void OrderRange(Dictionary<string, string> values, string tolKey, string igKey)
+        {
+            string tol = values[tolKey];
+            string ig = values[igKey];
+            if (tol != "" && ig != "" && ParseDate(tol) > ParseDate(ig))
+            {
+                values[tolKey] = ig;
+                values[igKey] = tol;
+            }
         }
 
         private static DateTime ParseDate(string value)
